The virtual XYBA pad only learns its button areas when the element's GiveCoordinates property changes after the renderer is attached. If a page sets the coordinates first, for example in XAML or a constructor, the native layout never gets them and no button responds until the list is reassigned. When the renderer is reused for a different element, the previous element's areas also stay active. The native control should always show the touch areas of the element it currently renders, both at attach time and after a swap.

The renderer creates one XYBAMainLayout the first time OnElementChanged runs. It removes the touch listener when an old element goes away and adds a fresh callback that forwards (state, id) to XYBAButton.TriggerXYBAButton when a new element arrives. The coordinate list reaches the layout from only one place. OnElementPropertyChanged checks for the "GiveCoordinates" property name and calls ChangeTouchButton, and that passes Element.GiveCoordinates straight to _XYBAMainLayout.GiveCoordinates. The header comment describes this too: the list is passed "whenever that property changes".

The gap is that a property change is the only trigger. The renderer subscribes to the element's property changes only once it is attached. Any value the element already holds at that moment never produces a notification the renderer sees. A layout that declares its button rectangles up front is probably the normal case, and that pad gets nothing, so every touch falls outside any known area. The opposite case is a swap. When e.OldElement is non-null, the listener is removed but the layout keeps the old element's rectangles. A new element with no coordinates of its own then inherits touch areas that belong to a control that is no longer displayed.

What I want is simple: the layout's areas always mirror the element currently bound. When the old element leaves, its areas are cleared. When a new element arrives, its current list is pushed at once. Later property changes keep working as they do now. I am keeping the "GiveCoordinates" string check as it stands. Changing how the property is matched is not part of this, and the bindable property name is probably exactly that string anyway.

The clearing needs a representation for "no areas". The cleanest choice is to let ChangeTouchButton accept null and hand the layout an empty List<Rect> in that case. That fits both uses. Clearing on detach is just ChangeTouchButton(null), and a new element whose GiveCoordinates is still null also ends up with no areas instead of passing null into the layout. I don't know how XYBAMainLayout.GiveCoordinates treats null, so I never pass it one. An empty list is the one input that clearly means "nothing to hit". It also covers an existing edge case: an element that sets GiveCoordinates back to null through the property path today would give the layout null. With this change the layout gets an empty list.

I considered pushing the coordinates only from OnElementPropertyChanged by raising a synthetic change, or calling ChangeTouchButton(Element.GiveCoordinates) after the if blocks. The first is indirect. The second would still leave stale areas when the new element is null. Putting the clear in the old-element branch and the push in the new-element branch keeps the two halves next to the listener removal and addition they already sit beside. That makes the symmetry obvious. When a swap has both elements non-null, the clear runs first and the new list is applied right after, so the net result is the new element's areas.

ChangeTouchButton keeps its public name and signature, so anything that calls it with a real list behaves exactly as before. The change only adds the null case. The renderer registration in MauiProgram through AddCompatibilityRenderer is unaffected. The header comment has to be corrected, because the list is no longer passed only on property changes.

Two examples make the difference concrete. Take an element whose GiveCoordinates already holds two Rects when it is attached. Today _XYBAMainLayout.GiveCoordinates is never called, so the layout has no areas until something reassigns the property. With the change, it is called once during OnElementChanged with those two Rects. Now take a swap from an element with four Rects to a new element whose GiveCoordinates is null. Today the layout keeps the four old Rects. With the change, it first receives an empty list on the old-element side, and then another empty list, because the new element's value is null.

A test should attach an element with a pre-filled list and check that the layout received it without any property change. It should also swap to an element with no coordinates and check that the layout ends with an empty list, not the previous one. Finally, it should set GiveCoordinates to null after attach and confirm the layout receives an empty list and not null.

@@ -1,7 +1,9 @@
 /*
  * Android renderer for the XYBAButton element: it creates one XYBAMainLayout as the native
  * control, forwards that layout's touch callback to the static XYBAButton.TriggerXYBAButton, and
- * passes the element's GiveCoordinates list to the layout whenever that property changes.
+ * passes the element's GiveCoordinates list to the layout when the element is attached and
+ * whenever that property changes. A detached element or a null list leaves the layout with no
+ * touch areas.
  */
 using Android.Content;
 using Android.Widget;
@@ -40,6 +42,10 @@
             if (e.OldElement != null)
             {
                 _XYBAMainLayout.RemoveTouchListener();
+
+                // The old element's touch areas must not outlive it: they are cleared here and
+                // only replaced if the new element supplies its own.
+                ChangeTouchButton(null);
             }
 
             if (e.NewElement != null)
@@ -50,6 +56,10 @@
                     // them.
                     XYBAButton.TriggerXYBAButton(state, id);
                 });
+
+                // Coordinates assigned before the renderer was attached never raise a property
+                // change here, so the element's current list is pushed to the layout right away.
+                ChangeTouchButton(e.NewElement.GiveCoordinates);
             }
         }
 
@@ -66,7 +76,9 @@
 
         public void ChangeTouchButton(List<Rect> coordinates)
         {
-            _XYBAMainLayout.GiveCoordinates(coordinates);
+            // A null list means "no touch areas" and is handed on as an empty list so the layout
+            // never receives null.
+            _XYBAMainLayout.GiveCoordinates(coordinates ?? new List<Rect>());
         }
     }
 }
